The "+/-1s" box only makes sense as a refinement of "Dwell", but the control does not treat it that way. Allowing configuring makes it editable even while "Dwell" is unticked, and ticking or unticking "Dwell" by hand does not change its availability at all. It also sits flush under "Dwell" and comes before it in the tab order. Make it a proper sub-option: editable only when configuring is allowed and "Dwell" is ticked, however that state comes about, indented beneath "Dwell" and reached after it by keyboard. Its own tick must survive "Dwell" being switched off.

The control holds two boxes whose relation is stated in only one place. Check sets chkEnabled.Enabled to check && _configuringAllowed, which says that "+/-1s" depends on "Dwell". UpdateControls sets the same property to _configuringAllowed alone, and its own comment admits that it ignores the active state. Whichever of the two runs last decides whether the operator can edit the box, and that is the root of the problem.

Take the view that uses the control. It assigns ActiveValue from its view model and ConfiguringAllowed from a privilege check. Suppose Active is false and the privilege is granted. If Check(false) runs first and UpdateControls follows with the flag at true, "+/-1s" ends up enabled. If the flag turns true first and Check(false) follows, it ends up disabled. The inputs are the same and the screen differs, purely because of order.

The second gap is the operator's own click. When "Dwell" is ticked by hand, chkActive_CheckChangedEvent copies the delegate and passes the event on; it never touches chkEnabled.Enabled. Starting from configuring allowed and "Dwell" off after Check(false), a click on "Dwell" leaves "+/-1s" greyed out. It recovers only if something outside assigns the value back, which the view model binding may do, but the control should not depend on that.

I want one rule in one place: "+/-1s" is editable when _configuringAllowed is true and chkActive.Checked is true. UpdateControls is the natural home, since it already sets Enabled on both boxes. It reads the actual tick instead of taking a parameter, so it can be called from anywhere without the caller having to know the active state.

Check then becomes simple: set the tick, then call UpdateControls. I keep that explicit call even though the event handler will refresh too. The checkbox probably raises its change event only when the value really changes, and I do not want the result of an assignment to rest on that. Running the refresh twice costs nothing, because it only assigns two properties from current state.

In chkActive_CheckChangedEvent the refresh goes first, ahead of the delegate copy and the null check. Placed after the null check, it would be skipped whenever nobody subscribes to ActiveValueChanged. Placed ahead of the call, it also means subscribers meet a control whose boxes already agree with each other. Reading chkActive.Checked at that moment should be safe, because the view appears to read ActiveValue from its own handler for this event and so already relies on the new value being in place.

Reading the tick also helps with re-entrancy. If a subscriber reacts to "Dwell" going on by switching it straight off again, the present Check(true) would come back from the nested call and still compute true && _configuringAllowed from its stale argument. With configuring allowed, that leaves "+/-1s" enabled under an unticked "Dwell". Under the new lines the outer call looks at chkActive.Checked, finds false and disables the box.

With the rule in place the four combinations are easy to state. Configuring allowed and "Dwell" on gives both boxes enabled. Configuring allowed and "Dwell" off gives "Dwell" enabled and "+/-1s" disabled, where UpdateControls gives enabled today. With configuring refused both are disabled, whatever the tick says. The order in which the values arrive no longer matters.

I considered clearing "+/-1s" when "Dwell" goes off, and I decide against it. That would change chkEnabled.Checked, probably raise EnabledValueChanged, and so let the view write a new value into its model that the operator never chose. Disabling the box is enough, and the old choice is still there when "Dwell" comes back on. Nothing in UpdateControls or Check touches that tick.

The screen should show the same relation. Today both boxes go into column 0, and the panel declares two columns with a style for only the first. I use the two columns for what they are good at: the first becomes a fixed indent of 16, the second takes the rest, "Dwell" spans both and "+/-1s" starts in the second. A larger left margin on the box would work too, but the unused column is already there and states the structure more plainly.

The row styles need tidying at the same time. RowCount is 2, yet five styles are added, so the last three describe rows that do not exist. The two that count are both 15 percent, which the panel shares out as equal halves; two styles of 50 percent say the same thing directly, so the rows keep their heights. I leave the control's size of 377 by 28 alone, because the host probably sizes it and an altered default could disturb that.

The tab order is plainly backwards: chkActive has TabIndex 2 and chkEnabled has 0, so the keyboard reaches the dependent box before the one it depends on. They become 0 and 1. It is an easy slip to miss, because the two setup blocks are near copies of each other, with the same font, size, null tags and border status. I pull that shared setup into CreateCheckBox, so the calls show only the name, the label and the tab position. The Location values go, since a table layout panel places its children itself; the 154 given to chkEnabled would lie far below a control 28 high anyway.

That helper has a price. The forms designer probably cannot evaluate a call to a private method of the class inside InitializeComponent, so the visual designer may stop opening this control. I accept that: the present layout code, with its surplus row styles and its mix of qualified and bare names, reads as maintained by hand. If somebody does rely on the designer here, the fallback is to write the properties out again for each box; the enabling rule does not depend on the helper.

A test should pin the rule rather than the layout figures. I would set active false and configuring true in both orders and expect "+/-1s" disabled each time, then tick "Dwell" through the box itself and expect it enabled with no outside assignment. One more case should tick "+/-1s", untick "Dwell", and check that EnabledValue is still true and that EnabledValueChanged has not fired. Finally, "Dwell" should have the lower TabIndex. The indent is best judged by eye on a running view, including at a larger system font.

@@ -1,7 +1,8 @@
 /*
  * Wraps a "Dwell" checkbox and a "+/-1s" checkbox in a user control that exposes their checked
  * states as ActiveValue and EnabledValue and re-raises each box's change as its own event. A
- * shared ConfiguringAllowed flag decides whether either box can be edited. Setters hand their UI
+ * shared ConfiguringAllowed flag decides whether either box can be edited, and "+/-1s", as a
+ * sub-option of "Dwell", also needs "Dwell" to be checked. Setters hand their UI
  * updates to Utility.Threading.ExecuteAction, and every public accessor first throws if the
  * control is disposed.
  */
@@ -110,24 +111,33 @@
         }
 
         /// <summary>
-        /// This method updates controls.
+        /// This method updates controls. It is the only place that decides which boxes can be
+        /// edited, so everything that changes the active state or the flag has to call it.
         /// </summary>
         private void UpdateControls()
         {
-            // Unlike Check, this ignores the active state, so allowing configuring enables the
-            // "+/-1s" box even while "Dwell" is unchecked.
             chkActive.Enabled = _configuringAllowed;
-            chkEnabled.Enabled =_configuringAllowed;
+
+            // "+/-1s" only refines "Dwell", so it is editable only while "Dwell" is checked. Its
+            // own check is left alone, so that the choice is still there when "Dwell" returns.
+            chkEnabled.Enabled = _configuringAllowed && chkActive.Checked;
         }
 
         private void Check(bool check)
         {
             chkActive.Checked = check;
-            chkEnabled.Enabled = check && _configuringAllowed;
+
+            // Called here as well as from the change event, so that the result does not depend on
+            // the box raising that event for a value it already has.
+            UpdateControls();
         }
 
         private void chkActive_CheckChangedEvent(object sender, EventArgs e)
         {
+            // Comes before the null check, because a click on "Dwell" must update "+/-1s" even
+            // when nobody listens, and listeners should find both boxes in step.
+            UpdateControls();
+
             // Copies the delegate so a handler removed between the null check and the call cannot
             // cause a null invocation.
             EventHandler hander = ActiveValueChanged;
@@ -152,11 +162,33 @@
             handler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// This method creates one of the two boxes. The name, the label and the place in the tab
+        /// order are all that differ between them.
+        /// </summary>
+        private static ZentevikCheckBox CreateCheckBox(string name, string labelText, int tabIndex)
+        {
+            ZentevikCheckBox checkBox = new ZentevikCheckBox();
+
+            // No Location is set, because the table layout panel places the box.
+            checkBox.Checked = false;
+            checkBox.ChildTag = null;
+            checkBox.Font = new Font("Franklin Gothic Demi", 7.8F);
+            checkBox.LabelText = labelText;
+            checkBox.Name = name;
+            checkBox.ParentTag = null;
+            checkBox.Size = new Size(36, 21);
+            checkBox.TabIndex = tabIndex;
+            checkBox.WidgetStatus = BorderStatus.InActive;
+
+            return checkBox;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.chkActive = new ZentevikCheckBox();
-            this.chkEnabled = new ZentevikCheckBox();
+            this.chkActive = CreateCheckBox("chkActive", "Dwell", 0);
+            this.chkEnabled = CreateCheckBox("chkEnabled", "+/-1s", 1);
 
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -168,49 +200,30 @@
             this.Size = new Size(377, 28);
 
             tableLayoutPanel1.ColumnCount = 2;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
+            // The first column is only the indent of the sub-option: "Dwell" spans both columns
+            // and "+/-1s" starts in the second.
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 16F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(this.chkActive, 0, 0);
-            tableLayoutPanel1.Controls.Add(this.chkEnabled, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(this.chkActive, 2);
+            tableLayoutPanel1.Controls.Add(this.chkEnabled, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(2, 2);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 2;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Size = new Size(377, 28);
             tableLayoutPanel1.TabIndex = 2;
 
             // 
             // chkActive
             // 
-            this.chkActive.Checked = false;
-            this.chkActive.ChildTag = null;
-            this.chkActive.Font = new Font("Franklin Gothic Demi", 7.8F);
-            this.chkActive.LabelText = "Dwell";
-            this.chkActive.Location = new Point(10, 10);
-            this.chkActive.Name = "chkActive";
-            this.chkActive.ParentTag = null;
-            this.chkActive.Size = new Size(36, 21);
-            this.chkActive.TabIndex = 2;
-            this.chkActive.WidgetStatus = BorderStatus.InActive;
             this.chkActive.CheckChangedEvent += new EventHandler(this.chkActive_CheckChangedEvent);
             // 
             // chkEnabled
             // 
-            this.chkEnabled.Checked = false;
-            this.chkEnabled.ChildTag = null;
-            this.chkEnabled.Font = new Font("Franklin Gothic Demi", 7.8F);
-            this.chkEnabled.LabelText = "+/-1s";
-            this.chkEnabled.Location = new Point(10, 154);
-            this.chkEnabled.Name = "chkEnabled";
-            this.chkEnabled.ParentTag = null;
-            this.chkEnabled.Size = new Size(36, 21);
-            this.chkEnabled.TabIndex = 0;
-            this.chkEnabled.WidgetStatus = BorderStatus.InActive;
-            chkEnabled.CheckChangedEvent += new EventHandler(this.chkEnabled_CheckChangedEvent);
+            this.chkEnabled.CheckChangedEvent += new EventHandler(this.chkEnabled_CheckChangedEvent);
             
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
